A sentry's body only comes out right when the parts on the player prefab barely depend on each other. If a part relies on another part that needs a character, the build gives up, saying the player could not be taken off. A part that needs a real player is put back and brings the player with it. The report can also claim removals that never happened.

The body should build whatever its parts require of one another. Anything unable to live without a player should stay off, and the report should say truthfully what came off, what went back and what could not.

The sentry starts as a clone of the player prefab, and the awkward step is swapping Player for a plain Humanoid while everything else on the object survives. Unity makes that awkward through RequireComponent: it refuses to remove a component that another one on the same object still requires, and when a component is added, it adds any required one that is missing. The present code respects the first rule one level deep and does not reckon with the second at all.

Today there are three steps. Parts named in PlayerParts are destroyed first, parts for which NeedsCharacter answers true are saved and destroyed next, and Player goes last. Each part is judged alone, by whether one of its required types is assignable from Player. Nothing asks whether some other part requires the one about to be destroyed.

Take an object with Player, a part A that requires Character, and a part B that requires A. NeedsCharacter is true for A and false for B, because A's type is not assignable from Player. So kept holds only A, and Unity refuses to destroy A because B still requires it. Player is then refused because A still requires a Character, and Build returns false with "the player could not be taken off a sentry's fighting body". Nothing about A or B is wrong for a sentry; only the order defeats it.

The second case is worse because it looks like success. Take a part C that requires Player itself. Needs is true for Player as well as for its base types, so C is saved, destroyed, and handed to AddComponent after the Humanoid is in place. Unity sees that C requires Player, finds none, and adds one. The body then has a Humanoid and a Player side by side, the check for a leftover Player has already passed, and the report lists Player both among what the body has and among what was taken off.

The third weakness is the report. The name of a PlayerParts entry goes into cut before DestroyImmediate is called, so a refused removal is still reported as done. The count of parts put back is simply kept.Count, whatever AddComponent answers. Since this sentence is the only account of how the body came out, I want it to follow what really happened.

I want to decide everything before touching the object. One list of the parts, read once, is enough to work out two sets. The first is what never belongs on a sentry: Player, the PlayerParts, and whatever requires one of those through a type a Humanoid cannot satisfy. The second is everything that has to come off for the swap, which is the first set plus anything that requires something in it, however long the chain. What is in the second but not the first is saved and put back.

Both sets are the same walk with a different idea of which requirement counts, so one helper, WithDependents, serves both. For the first set a requirement counts only when the required type is not assignable from Humanoid. A part that requires Character is therefore not dropped, since the Humanoid answers for it, while C is. For the second set every requirement counts, because Unity blocks removal of Player for A's sake even though a Humanoid will later satisfy A.

I considered smaller fixes. Retrying the destroy loop until nothing changes would get B off before A only if B were in the saved list at all, and it would fill the log with Unity's refusals on the way. Skipping types that require Player exactly would handle C but not a part that requires C. Taking every MonoBehaviour off and rebuilding the whole object would avoid the question, but it would disturb parts that have nothing to do with Player. Following the requirements is the narrower choice.

Order is the other half. RequiredFirst places each part behind those it requires and otherwise keeps the order they came in. Walking that list backwards for removal means every dependent is gone before the part it leans on. Walking it forwards for the return means Unity finds each required part present and adds no empty one of its own. If B went back before A, Unity would create A with default values, and the saved A would then arrive as a second copy or be turned away. When the saved parts do not require each other, they return in the same relative order as today.

With the new lines, the first example gives a removal list of Player, A, B, and a saved list of A, B. B is destroyed, then A, then Player, and the Humanoid goes on, followed by A and B with their values. The report says two parts were put back. In the second example C joins the set that never returns, the body ends with a Humanoid and no Player, and the report names C and then Player among what was taken off.

Two parts that require each other remain a genuine dead end, since Unity will release neither. The ordering must still terminate, so a part is marked as seen before its requirements are followed. If such a pair also needs a character, Player stays put and the existing check returns the same message as now. I keep that check and its text, since it is still the right answer when the swap cannot be done.

The values have to be read while the parts are alive, so both the saved parts and the Humanoid state of Player are collected before the first removal. Field values are copied as they stand, exactly as today; a value that points at a part which has been taken off is not redirected to its replacement. That would be a separate matter, and I leave it alone.

For the report, I build the list of removed parts after the removals, from those that Unity now treats as null, with Player last as it is now. The managed type is still readable on a destroyed component, so its name is available. A part for which AddComponent gives null is recorded as lost and left out of the count, and the report gains a phrase naming such parts only when there are any. The existing wording for put-back parts stays.

A test should build small objects with such components and pin down a few things. The chain of A and B must build and keep a field value set on B. A part that requires Player, and another that requires that part, must both be absent, with no Player on the finished body. No saved type should appear twice. A pair that require each other and a character must yield false rather than hang. An object whose parts only require Character should keep the relative order of those parts.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Making the body a sentry is built out of: a humanoid character on a clone of the game's player prefab (its model, without the
-/// parts that take a player's input), with a mind copied from the first fighting creature this game has, and its own group.
+/// parts that take a player's input or that need a real player), with a mind copied from the first fighting creature this game
+/// has, and its own group.
 /// </summary>
 internal static class SentryBodyPrefab {
   /// <summary>
@@ -22,7 +23,8 @@
   // The creatures whose mind a sentry takes, the first one found.
   private static readonly string[] SentryMinds = { "Skeleton", "Draugr", "Goblin", "Dverger" };
 
-  // The player's parts that are taken off the clone; Player itself goes after them.
+  // The player's parts that are taken off the clone for good, as Player itself is; what cannot be there without them or
+  // without Player goes too.
   private static readonly string[] PlayerParts = { "PlayerController", "Talker", "Skills" };
 
   internal static bool Build(System.Action<GameObject> finish, out string said) {
@@ -30,35 +32,45 @@
     var player = clone == null ? null : clone.GetComponent<Player>();
     if (clone == null || player == null) { said = "this game has no player body to make a sentry's fighting body from"; return false; }
 
-    var cut = new List<string>();
-    // These are destroyed before the RequireComponent pass, so they are never kept or put back.
-    foreach (var part in clone.GetComponents<MonoBehaviour>()) {
-      if (part == null || System.Array.IndexOf(PlayerParts, part.GetType().Name) < 0) continue;
-      cut.Add(part.GetType().Name);
-      Object.DestroyImmediate(part);
-    }
-
-    // Parts that require a Player are taken off with their values, so Player can go, and are put back once the body is a Humanoid.
+    // What goes and what comes back is settled before anything is taken off.
+    var parts = clone.GetComponents<MonoBehaviour>().Where(part => part != null).ToList();
+    var players = parts.Where(part => part is Player || System.Array.IndexOf(PlayerParts, part.GetType().Name) >= 0).ToList();
+    // Never on a sentry: the player's own parts, and what requires one of them where a Humanoid will not do. If such a part
+    // were put back, Unity would add the missing one again along with it.
+    var gone = WithDependents(parts, players, type => !type.IsAssignableFrom(typeof(Humanoid)));
+    // Everything that has to come off, for good or for a while, so that Player can go.
+    var off = RequiredFirst(WithDependents(parts, gone, type => true));
+
+    // Parts that require a character, or another part that does, are taken off with their values, so Player can go, and are
+    // put back once the body is a Humanoid.
     var kept = new List<System.ValueTuple<System.Type, List<System.ValueTuple<FieldInfo, object>>>>();
-    foreach (var part in clone.GetComponents<MonoBehaviour>()) {
-      if (part == null || part is Player || !NeedsCharacter(part.GetType())) continue;
+    foreach (var part in off) {
+      if (gone.Contains(part)) continue;
       kept.Add((part.GetType(), Values(part, part.GetType(), typeof(MonoBehaviour))));
     }
-    // Unity won't remove a component that another one requires, so these must go before Player.
-    // The check after Player's removal catches a refusal.
-    foreach (var (type, _) in kept) Object.DestroyImmediate(clone.GetComponent(type));
-
     // What the body's own state carries, from Humanoid down.
     var states = Values(player, typeof(Humanoid), typeof(MonoBehaviour));
-    Object.DestroyImmediate(player);
+
+    // Unity won't remove a component that another one requires, so the list is walked backwards: each part goes before the
+    // ones it requires. The check after the removals catches a refusal.
+    for (var i = off.Count - 1; i >= 0; i--) Object.DestroyImmediate(off[i]);
     if (clone.GetComponent<Player>() != null) { said = "the player could not be taken off a sentry's fighting body"; return false; }
-    cut.Add("Player");
+    // Only what really went is reported. A destroyed part equals null to Unity, but its type can still be read.
+    var cut = gone.Where(part => part == null).OrderBy(part => part is Player).Select(part => part.GetType().Name).ToList();
 
     var body = clone.AddComponent<Humanoid>();
     Apply(body, states);
     // Apply sets only fields whose declaring type the new component is, so a field that doesn't
     // fit is skipped.
-    foreach (var (type, fields) in kept) Apply(clone.AddComponent(type), fields);
+    // The parts come back required ones first, so Unity finds those there and adds no empty one of its own.
+    var lost = new List<string>();
+    foreach (var (type, fields) in kept) {
+      var part = clone.AddComponent(type);
+      // Unity gives null for a part it will not add.
+      if (part == null) { lost.Add(type.Name); continue; }
+      Apply(part, fields);
+    }
+    var back = kept.Count - lost.Count;
 
     body.m_name = "Sentry";
     body.m_group = "alive_sentry";
@@ -130,21 +142,53 @@
 
     said = "a humanoid with " + (mind.Length > 0 ? "a " + mind + "'s" : "a creature's") + " mind; has "
       + string.Join(", ", kept_names) + "; took off " + string.Join(", ", cut)
-      + (kept.Count > 0 ? "; put back " + kept.Count + " part(s) that need a character" : string.Empty) + "; "
+      + (back > 0 ? "; put back " + back + " part(s) that need a character" : string.Empty)
+      + (lost.Count > 0 ? "; could not put back " + string.Join(", ", lost) : string.Empty) + "; "
       + clone.GetComponentsInChildren<Collider>(true).Length + " collider(s)";
     return true;
   }
 
-  // Whether a part requires a Player, or one of the types Player is made of, on its object.
-  private static bool NeedsCharacter(System.Type type) {
+  // The types a part requires on its object.
+  private static List<System.Type> Requires(System.Type type) {
+    var types = new List<System.Type>();
     foreach (var pair in type.GetCustomAttributes(typeof(RequireComponent), true)) {
       var requires = pair as RequireComponent;
       if (requires == null) continue;
-      if (Needs(requires.m_Type0) || Needs(requires.m_Type1) || Needs(requires.m_Type2)) return true;
-    }
-    return false;
-  }
-  private static bool Needs(System.Type t) { return t != null && t.IsAssignableFrom(typeof(Player)); }
+      types.AddRange(new[] { requires.m_Type0, requires.m_Type1, requires.m_Type2 }.Where(t => t != null));
+    }
+    return types;
+  }
+
+  // The first parts, and every part that requires one of them or one found on the way, however long the chain. Only the
+  // required types that bind says yes to are followed. The result is in the order of parts.
+  private static List<MonoBehaviour> WithDependents(List<MonoBehaviour> parts, List<MonoBehaviour> first, System.Func<System.Type, bool> bind) {
+    var found = new List<MonoBehaviour>(first);
+    int before;
+    do {
+      before = found.Count;
+      foreach (var part in parts) {
+        if (found.Contains(part)) continue;
+        if (Requires(part.GetType()).Any(type => bind(type) && found.Any(other => type.IsInstanceOfType(other)))) found.Add(part);
+      }
+    } while (found.Count > before);
+    return parts.Where(part => found.Contains(part)).ToList();
+  }
+
+  // The same parts, each behind the ones among them that it requires, and otherwise in the order they came.
+  private static List<MonoBehaviour> RequiredFirst(List<MonoBehaviour> parts) {
+    var ordered = new List<MonoBehaviour>();
+    var seen = new HashSet<MonoBehaviour>();
+    foreach (var part in parts) Place(part, parts, seen, ordered);
+    return ordered;
+  }
+  // A part is marked as seen before its requirements are followed, so two that require each other do not go round forever.
+  private static void Place(MonoBehaviour part, List<MonoBehaviour> parts, HashSet<MonoBehaviour> seen, List<MonoBehaviour> ordered) {
+    if (!seen.Add(part)) return;
+    var required = Requires(part.GetType());
+    foreach (var other in parts)
+      if (required.Any(type => type.IsInstanceOfType(other))) Place(other, parts, seen, ordered);
+    ordered.Add(part);
+  }
 
   // the fields of an object, from a type down to (not including) a base type
   private static List<System.ValueTuple<FieldInfo, object>> Values(object from, System.Type type, System.Type stopAt) {
